The daily challenge tests hardly leave day one. The test for lost and missed days starts and ends on progress 0, so "stays on the same day" and "goes back to day one" cannot be told apart, and a manager that does the wrong one would still pass. Please have the tests follow a run of wins through day six, with the calendar and each day's payout checked. They should also show that a day lost later in the run waits to be won, and that two days' absence really takes a later day back to day one. Keep every existing check.

The weak point is the test about a day not won. It loses on a daily track, lets Day + 60 seconds count as elapsed and expects progress 0; then it wins, lets 2 * Day + 60 seconds count as elapsed and expects progress 0 again. The number never changes, because the daily is on day one the whole time.

That makes its two main claims unprovable there. The first is that a lost day waits: a manager that keeps the day leaves 0, and a manager that throws the run away also leaves 0. The second is that two days start the daily again: a reset gives 0, and so does a manager that merely fails to advance. Only the waitingToStart and dayWon checks still say something in that test.

A concrete case shows it. Take a manager that wrongly resets progress whenever a day passes without a win. Under the present lines the loss is on progress 0, the wrong reset writes 0, and Assert.Equal(0, Progress.progress) is satisfied. If the same loss happens on day two, progress is 1 beforehand; the right answer is 1, the wrong manager gives 0, and an assertion for 1 fails as it should.

The two-day case works the same way from the other side. With the daily on day three, progress is 2, and after 172860 seconds it has to read 0. A manager that forgets to reset leaves 2 or moves to 3, and neither passes. So the cure is to begin these cases from a later day, which means the tests need a cheap way to get there.

Getting there takes a win, a closed popup, a moved start time and a frame for every day. Written out by hand, that sequence would bury the point of each case. I therefore want one step that wins a given day and one that lets whole days pass. The second replaces the repeated pair of a SetTimestamp call and a frame, with the same 60 seconds of margin, so existing cases use exactly the elapsed times they use now.

Setting Progress.progress directly would be shorter, but I decide against it. It would put the daily into a state the manager may never produce by itself, with a start time or win flag that does not belong to the day. Reaching day three by winning days one and two costs a few frames and keeps the state honest.

The step that wins a day takes the day number and first checks that progress is one less than it. A run that has slipped then fails at the day where it slips and not at some later total. It reads cash and spins before the result, and afterwards expects them to have grown by what m_RewardCoins and m_RewardSpins give for that day. It also compares the popup's gem label with m_RewardGems.

Taking the expected payout from the manager's own tables could look circular, so the tables need their own literals. The rewards test already fixes gems for six days and spins for four, but for coins it fixes only day 3 at 1000. I extend that to days 1 to 3 as 500, 750 and 1000, which agrees with the amounts the calendar test already expects. Coins for days 4 to 6, and spins for 5 and 6, stay without literals because I have no stated figures for them; for those days the walk still proves that the profile receives what the table says.

Gems are checked only in the popup. I do not know the profile member that holds them, and I would sooner leave that out than guess a name. Spins I check through slotCoin, and coins through Cash. I also leave the popup's coin text out of the shared step, because a four-digit amount may be formatted with a separator; the literal 500 and 750 texts remain in the calendar test.

The calendar deserves a check on each day too. It has a play button that is visible while the day can be won and hidden once it is, and its first item shows the current day. A small step that opens the calendar, checks both and closes it again lets the six-day walk look before and after each win. A frame always runs between one closing and the next opening, either from the result or from the passing day.

The lost-day case then reads simply: win day one, pass a day, lose day two, pass a day. Progress must still be 1, waitingToStart and dayWon must be false, and the calendar must offer Day 2. Winning it afterwards brings cash to 500 + 750 = 1250 with one spin, and one more day moves progress to 2. That the manager keeps a later day is what the existing test's name promises; it is probably so, but the first run of this case has to confirm it.

The restart case has two variants worth separating, since a manager could treat a won day three differently from a lost one. Both should end on progress 0, waiting to start, with the win cleared and the calendar showing Day 1. I run the same body for both through a theory, and then win day one again, because a restart is only complete if the new run pays 500 coins and advances to progress 1 the next day.

Two smaller places belong to the same question. A loss after a win on the same day is already shown to keep dayWon, but not that the run goes on, so I let a day pass there and expect progress 1. In the raced daily, a win should leave progress at 0 until the day is over, and one assertion there ties the real result screen to the same rule.

All existing assertions stay, including the day-one forms of the lost-day and two-day cases, which still cover the waiting flag at the start of a run. The single check for 1000 coins on day 3 becomes the last element of the new coin sequence. The header comment describes the direct use of SetTimestamp, so it has to describe the passing of days and the new steps instead. If a new case fails, I would look first at whether the manager or my reading of the rule is wrong before touching the expected value.

@@ -1,9 +1,11 @@
 /*
  * Tests the daily challenge: its calendar, which finishes win the day, what each day pays and what
  * happens as days pass. Finish builds the setup and stats a result screen would pass and hands
- * them to the daily manager, and then runs one frame. SetTimestamp sets the day's start time so
- * that Day + 60 seconds count as elapsed, and a frame lets the manager react. DailyRaceTests races
- * a real daily started from the calendar's play button.
+ * them to the daily manager, and then runs one frame. PassDays sets the day's start time so that
+ * whole days and 60 seconds count as elapsed, and a frame lets the manager react. WinDay wins the
+ * current day and checks its payout, which takes a run of wins to any later day; CheckCalendar
+ * checks the day the calendar offers. DailyRaceTests races a real daily started from the calendar's
+ * play button.
  */
 using System.Linq;
 using OBRIFEN;
@@ -34,6 +36,29 @@
         Engine.RunFrames(1);
     }
 
+    /// <summary>Lets whole days and one minute count as elapsed since the day's start.</summary>
+    void PassDays(int days)
+    {
+        SetTimestamp(Progress, "_dailyStartedTime", days * Day + 60);
+        Engine.RunFrames(1);
+    }
+
+    /// <summary>Wins the given day, which must be the current one, checks the payout against the
+    /// reward tables and closes the popup. The race selection must have been shown.</summary>
+    void WinDay(int day)
+    {
+        Assert.Equal(day - 1, Progress.progress);
+        int cash = Profile.economy.Cash;
+        int spins = Profile.economy.slotCoin;
+        Finish("DailyTier01_01", 0);
+        Assert.True(Progress.dayWon);
+        Assert.True(RewardPopup.gameObject.activeSelf);
+        Assert.Equal(Daily.m_RewardGems.GetReward(day).ToString(), RewardPopup.m_LabelValueGems.text);
+        Assert.Equal(cash + Daily.m_RewardCoins.GetReward(day), Profile.economy.Cash);
+        Assert.Equal(spins + Daily.m_RewardSpins.GetReward(day), Profile.economy.slotCoin);
+        Click("Game/UI/Menu/DailyChallengeReward/OK");
+    }
+
     /// <summary>The race selection screen's daily rewards button.</summary>
     void OpenCalendar()
     {
@@ -41,6 +66,16 @@
         // reopened after a result.
         if (Menu.menuState != MenuMainScript.MenuState.RaceSelection) ShowRaceSelection();
         Click("Game/UI/Menu/RaceSelection/DailyRewards");
+    }
+
+    /// <summary>Opens the calendar, checks the day in its first item and whether it can be played,
+    /// and closes it again.</summary>
+    void CheckCalendar(int day, bool playable)
+    {
+        OpenCalendar();
+        Assert.Equal("Day " + day, DayLabel(1, "Title"));
+        Assert.Equal(playable, Calendar.m_PlayButton.activeSelf);
+        Calendar.m_OpenClose.Close();
     }
 
     static string DayLabel(int item, string label)
@@ -79,8 +114,7 @@
 
         // With Day + 60 seconds elapsed, progress moves to day two (index 1) and dayWon resets;
         // the next daily is then Day - 60 seconds away, within a second either way.
-        SetTimestamp(Progress, "_dailyStartedTime", Day + 60);
-        Engine.RunFrames(1);
+        PassDays(1);
         Assert.Equal(1, Progress.progress);
         Assert.False(Progress.dayWon);
         Assert.InRange(Daily.NextDailyInSeconds(), Day - 61, Day - 59);
@@ -97,6 +131,20 @@
     }
 
     [Fact]
+    public void ARunOfWinsGoesThroughSixDays()
+    {
+        Boot();
+        for (int day = 1; day <= 6; day++)
+        {
+            if (day > 1) PassDays(1);
+            // The calendar starts at the current day, which can be played only until it is won.
+            CheckCalendar(day, true);
+            WinDay(day);
+            CheckCalendar(day, false);
+        }
+    }
+
+    [Fact]
     public void OnlyAFirstPlaceWithoutACrashWinsTheDay()
     {
         Boot();
@@ -119,6 +167,10 @@
         Finish("DailyTier01_01", 2);
         Assert.True(Progress.dayWon);
         Assert.Equal(500, Profile.economy.Cash);
+
+        // Nor does that loss hold the run back: the next day is day two.
+        PassDays(1);
+        Assert.Equal(1, Progress.progress);
     }
 
     [Fact]
@@ -128,31 +180,82 @@
         // A lost day followed by one day's wait stays on day one (progress 0) but no longer waits
         // to start.
         Finish("DailyTier01_01", 1);
-        SetTimestamp(Progress, "_dailyStartedTime", Day + 60);
-        Engine.RunFrames(1);
+        PassDays(1);
         Assert.Equal(0, Progress.progress);
         Assert.False(Progress.waitingToStart);
 
         Finish("DailyTier01_01", 0);
         // Even after a win, once two days have passed the daily goes back to day one, waits to
         // start, and has its win cleared.
-        SetTimestamp(Progress, "_dailyStartedTime", 2 * Day + 60);
-        Engine.RunFrames(1);
+        PassDays(2);
         Assert.Equal(0, Progress.progress);
         Assert.True(Progress.waitingToStart);
         Assert.False(Progress.dayWon);
     }
 
     [Fact]
+    public void ALostLaterDayCanStillBeWonTheDayAfter()
+    {
+        Boot();
+        ShowRaceSelection();
+        WinDay(1);
+        PassDays(1);
+
+        // Day two is lost; a day later the daily is still on day two, not back on day one.
+        Finish("DailyTier01_01", 1);
+        PassDays(1);
+        Assert.Equal(1, Progress.progress);
+        Assert.False(Progress.waitingToStart);
+        Assert.False(Progress.dayWon);
+        CheckCalendar(2, true);
+
+        // Winning it now pays day two's 750 coins and one spin, and the run goes on to day three.
+        WinDay(2);
+        Assert.Equal(1250, Profile.economy.Cash);
+        Assert.Equal(1, Profile.economy.slotCoin);
+        PassDays(1);
+        Assert.Equal(2, Progress.progress);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoDaysTakeALaterDayBackToDayOne(bool won)
+    {
+        Boot();
+        ShowRaceSelection();
+        WinDay(1);
+        PassDays(1);
+        WinDay(2);
+        PassDays(1);
+        Assert.Equal(2, Progress.progress);
+
+        // Whether day three is won or lost, two days later the run is over.
+        if (won) WinDay(3);
+        else Finish("DailyTier01_01", 1);
+        PassDays(2);
+        Assert.Equal(0, Progress.progress);
+        Assert.True(Progress.waitingToStart);
+        Assert.False(Progress.dayWon);
+        CheckCalendar(1, true);
+
+        // The new run pays day one again and goes on to day two.
+        WinDay(1);
+        Assert.False(Progress.waitingToStart);
+        PassDays(1);
+        Assert.Equal(1, Progress.progress);
+    }
+
+    [Fact]
     public void RewardsArePaidOnTheirDaysOnly()
     {
         Boot();
         Engine.RunFrames(1);
-        // Gems are paid only on days 3 and 6, spins on days 2 and 4 (1 and 2), and day 3 pays 1000
-        // coins.
+        // Gems are paid only on days 3 and 6, spins on days 2 and 4 (1 and 2), and the first three
+        // days pay 500, 750 and 1000 coins. WinDay relies on these tables.
         Assert.Equal(new[] { 0, 0, 5, 0, 0, 10 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(Daily.m_RewardGems.GetReward));
         Assert.Equal(new[] { 0, 1, 0, 2 }, new[] { 1, 2, 3, 4 }.Select(Daily.m_RewardSpins.GetReward));
-        Assert.Equal(1000, Daily.m_RewardCoins.GetReward(3));
+        Assert.Equal(new[] { 500, 750, 1000 }, new[] { 1, 2, 3 }.Select(Daily.m_RewardCoins.GetReward));
     }
 }
 
@@ -184,6 +287,8 @@
         Assert.Equal("500", Get<UILabel>("Game/UI/Menu/DailyChallengeReward/Coins").text);
         Assert.True(Profile.dailyProgression.dayWon);
         Assert.False(Profile.dailyProgression.waitingToStart);
+        // The win itself does not move the daily on; only the next day does.
+        Assert.Equal(0, Profile.dailyProgression.progress);
         Assert.Equal(500, Profile.economy.Cash);
     }
 }
